The dashboard product summary always shows the localized "Activity" heading and a fixed "Lorem, ipsum dolor sit amet" placeholder line. Pages cannot give the card a real heading or description, or drop the placeholder line. Both should be settable, and the card should look exactly as it does now when nothing is passed.

The card at the top of the component is built from two MudText children. The first renders `_localizer["Activity"].Value` as an h6 heading. The second always renders the literal "Lorem, ipsum dolor sit amet" with the `pb-3` class. Neither text can be influenced from outside. Any page that embeds this summary therefore gets a placeholder sentence and a generic heading. The dashboard currently adds it with `AddItem<DashboardComponents.ProductSummary>(grid, 0, 12)` and passes no parameters.

I want two component parameters: `Title` and `Description`. `Title` defaults to null, and null falls back to the localized "Activity" string. That keeps localization for the default case while a caller can supply its own, already-localized text. `Description` defaults to the current lorem string, so existing output stays byte-for-byte the same. A null or empty value skips the second MudText entirely, including its `pb-3` padding, so a caller can drop the line completely. Exposing the lorem text as the default is not pretty, but changing what the dashboard shows today is not part of this task. Making the description line conditional is better than rendering an empty MudText, which would still leave the padding and an empty paragraph in the markup.

Rendering the second MudText inside an `if` is fine for the render tree diff. Its sequence numbers stay the same literal constants, and the diff handles the presence or absence of that frame range. The lambdas read `Title` and `Description` at render time, so a parameter change shows on the next render. The `model` field and everything about the table are unrelated and stay as they are.

Examples: with no parameters, the heading is the localized "Activity" and the line reads "Lorem, ipsum dolor sit amet", exactly as now. With Title "Recent orders" and Description "", the heading reads "Recent orders" and only the heading appears in the card, where the current code would still print the lorem line. A test should pin down that the defaults reproduce the current markup, that a non-null Title replaces the localized heading, and that an empty Description removes the second text element.

@@ -28,6 +28,16 @@
   /// </summary>
   public IList<ProductSummaryViewModel> model = DataService.ProductSummaryViewModelData;
 
+  /// <summary>
+  /// Heading shown on the card. When null, the localized "Activity" text is used.
+  /// </summary>
+  [Parameter] public string Title { get; set; }
+
+  /// <summary>
+  /// Line shown under the heading. Null or empty hides the line entirely.
+  /// </summary>
+  [Parameter] public string Description { get; set; } = "Lorem, ipsum dolor sit amet";
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<MudCard>(0);
@@ -39,14 +49,17 @@
       {
         content.OpenComponent<MudText>(5);
         content.AddAttribute(6, "Typo", Typo.h6);
-        content.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, _localizer["Activity"].Value)));
+        content.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, Title ?? _localizer["Activity"].Value)));
         content.CloseComponent();
 
-        content.OpenComponent<MudText>(10);
-        content.AddAttribute(11, "Class", "pb-3");
-        content.AddAttribute(12, "Typo", Typo.body1);
-        content.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, "Lorem, ipsum dolor sit amet")));
-        content.CloseComponent();
+        if (!string.IsNullOrEmpty(Description))
+        {
+          content.OpenComponent<MudText>(10);
+          content.AddAttribute(11, "Class", "pb-3");
+          content.AddAttribute(12, "Typo", Typo.body1);
+          content.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, Description)));
+          content.CloseComponent();
+        }
       }));
       card.CloseComponent();
     }));
